Sound settings in level files sometimes hold a null instead of a number, for example "volume": null. Today Decode turns that null into 0 instead of the default, so a null volume plays silently and a null pitch becomes 0. The legacy migration has the same problem: it copies null volume, pitch, pan or offset values as 0 into the new nested sound. A null numeric value should read exactly like a missing key and fall back to the usual default. Stored numbers must still read as they do now, and a malformed value must still fail the way it does today.

Decode reads each optional number with the same pattern: it calls TryGetValue and, when the key exists, passes the object to Convert.ToInt32. The default constants are used only when the key is absent. MigrateLegacySound does the same with its four TryGetValue blocks. When an old key exists, its value goes through Convert.ToInt32 and is written into newSoundDict. Neither place checks what the value actually is.

That matters because Convert.ToInt32(object) returns 0 for a null argument instead of throwing. A key that is present but holds null therefore never reaches the default. It silently becomes 0. The struct's own documentation says volume and pitch are percentages where 100 means unchanged, and that the defaults "fill in keys that are missing on decode". A null is the parser's way of saying no value was stored, and it gets the opposite treatment: the value is treated as an explicit zero. For volume that means a silent sound. For pitch it means a pitch of 0. Pan and offset happen to have 0 as their default, so they are unaffected in practice, but they go through the same path.

Here is a concrete case on a level newer than version 42: a nested sound {"filename": "Stick", "volume": null}. Decode today produces volume 0, pitch 100, pan 0 and offset 0. Encode then writes the volume out, because 0 differs from defaultVolume, so the accidental silence is saved back into the level. With the fix, the same dictionary decodes to volume 100, and Encode leaves the volume out entirely. That matches a dictionary with no volume key at all.

The migration path shows the same problem one step earlier. Take a legacy event {"sound": "Stick", "volume": null, "pitch": 80} migrated with newKey "sound" and no prefix. Today newSoundDict becomes {filename: "Stick", volume: 0, pitch: 80}, and the zero is then baked into the nested form that Decode reads. With the fix, newSoundDict becomes {filename: "Stick", pitch: 80}. That is exactly what the migration produces when the legacy event has no volume key. Decode later fills in 100, as the existing comment in MigrateLegacySound promises for missing values.

I want a single definition of "a value is stored" that both methods share, rather than eight inline null checks. The helper TryReadStoredInt returns true only when the key is present and its value is not null, and it hands back the Convert.ToInt32 result. ReadOptionalInt wraps it with a fallback for Decode. CopyStoredInt wraps it for the migration and writes the converted value only when it is stored. Because the rule lives in one place, Decode and the migration cannot drift apart again. The key constants and defaults are still passed in explicitly at each call, so the stored format does not change.

The migration needs the "is it stored" answer, not a value with the default already filled in. For that reason I keep a try-style helper instead of having the migration write defaults into newSoundDict. Writing defaultVolume there would usually decode to the same number. But it would change the shape of the migrated dictionary, and the existing contract says only present values are copied and Decode supplies the rest. Omitting the key keeps a null case identical to a missing case all the way through.

Another option is to normalise nulls wherever the level JSON is parsed. That would affect every other event field too, and I cannot judge those. This struct owns the keys and defaults for sounds, so the null rule belongs next to them.

Everything else keeps its current behaviour. Convert.ToInt32 is still the conversion, so boxed doubles and longs from the parser still convert, and fractions still round. A non-numeric string still throws FormatException, and an out-of-range double still throws OverflowException, exactly as before. The task only concerns null. The order in which offset, volume, pitch and pan are written into newSoundDict stays the same. The filename handling in both methods is unchanged. That includes the cast in Decode and the "...Sound" fallback in the migration, because the task is about the numeric values only.

One edge case deserves an explicit note. For levels of version 9 or lower, Decode rescales the volume of non-song audio files after the values are read. A missing volume already becomes defaultVolume before that rescale and is then rescaled like a stored value. A null volume now follows the same route: a null volume on "clip.ogg" in a version 9 level becomes 100 and then FloorToInt(100 / 0.4f), which is 250. Today it becomes 0 and then stays 0. That is the point of the fix: null behaves exactly like absence. Whether absence itself should be rescaled is a separate question, and I leave that logic untouched. I will add a short comment at the rescale so the next reader knows a filled-in default passes through it.

There are no signature changes. Decode still takes (dict, itsASong), and RDEditorUtils still calls it that way with a Dictionary cast. MigrateLegacySound still takes the mutable Dictionary. That dictionary converts implicitly to IReadOnlyDictionary, so the helpers can accept it without a copy. The helpers are private static, so nothing outside the struct gains a new name to depend on.

Several comments become wrong once null is treated as missing, so they need updating. The header should mention that missing or null numeric values read as defaults and that the migration leaves out null ones. The defaults' summary currently speaks only of missing keys. The Decode comment about Convert.ToInt32 moves onto the helper that now does the conversion, and the Decode comment itself states the null rule. The migration comment about copying "present" values should say "present and not null".

A test for this should pin down several cases. Decode of {"filename": "Stick", "volume": null, "pitch": null} on a current-version level should give volume 100 and pitch 100, and Encode of the result should contain only the filename. Decode of {"filename": "Stick", "volume": 80, "pan": -20.6} should still give 80 and -21, to show that stored numbers are untouched. Migration of {"sound": "Stick", "volume": null, "pitch": 80} should leave a nested dictionary with exactly the filename and pitch keys, with pitch as the int 80. Finally, a non-numeric string such as "volume": "loud" should still throw. That guards against the helper quietly swallowing errors it was never meant to handle.

The decoding tests need RDLevelData.current to hold a settings object with a known version, because Decode reads it directly. I would run the null-volume case once at a version above 42 and once at version 9 with an audio-file name, to pin down the 100 and the 250 described above.

@@ -2,9 +2,11 @@
  * Holds one immutable sound setting (a name or file plus volume, pitch, pan and offset) and moves
  * it between parsed level dictionaries, the editor's encoded text and the mutable SoundData.
  * Decode reads a nested dictionary and upgrades values for older level versions, read from
- * RDLevelData.current. MigrateLegacySound first rewrites flat legacy keys into the nested shape
- * that Decode reads. Encode writes the values back out, leaving out defaults. Changes are made by
- * the With* and Validated methods, which return new copies.
+ * RDLevelData.current; a numeric value that is missing or null reads as its default.
+ * MigrateLegacySound first rewrites flat legacy keys into the nested shape that Decode reads,
+ * leaving out numeric values that are missing or null. Encode writes the values back out,
+ * leaving out defaults. Changes are made by the With* and Validated methods, which return new
+ * copies.
  */
 using RDLevelEditor;
 using System;
@@ -40,8 +42,9 @@
         const string offsetKey = "offset";
 
         /// <summary>
-        /// The defaults fill in keys that are missing on decode and are left out again on encode,
-        /// so changing one alters how existing data without that key is read.
+        /// The defaults fill in keys that are missing or hold null on decode and are left out
+        /// again on encode, so changing one alters how existing data without a stored value for
+        /// that key is read.
         /// </summary>
         private const int defaultVolume = 100;
         private const int defaultOffset = 0;
@@ -72,20 +75,22 @@
         public static SoundDataStruct Decode(IReadOnlyDictionary<string, object> dict, bool itsASong)
         {
             // Only filename is required; the cast throws if the key is missing or its value is not
-            // a string. Convert.ToInt32 also accepts boxed doubles or longs from the parser,
-            // rounding fractions to the nearest integer.
+            // a string. The other values fall back to their defaults when the key is missing or
+            // holds null, so a null volume reads as 100 rather than as silence.
             string filename = (string)dict[filenameKey];
-            int offset = dict.TryGetValue(offsetKey, out var offsetObj) ? Convert.ToInt32(offsetObj) : defaultOffset;
-            int volume = dict.TryGetValue(volumeKey, out var volumeObj) ? Convert.ToInt32(volumeObj) : defaultVolume;
-            int pitch = dict.TryGetValue(pitchKey, out var pitchObj) ? Convert.ToInt32(pitchObj) : defaultPitch;
-            int pan = dict.TryGetValue(panKey, out var panObj) ? Convert.ToInt32(panObj) : defaultPan;
+            int offset = ReadOptionalInt(dict, offsetKey, defaultOffset);
+            int volume = ReadOptionalInt(dict, volumeKey, defaultVolume);
+            int pitch = ReadOptionalInt(dict, pitchKey, defaultPitch);
+            int pan = ReadOptionalInt(dict, panKey, defaultPan);
 
             // This reads the version of the level currently loaded, so RDLevelData.current must
             // already hold that level's settings before any sound is decoded.
             if (RDLevelData.current.settings.version <= 9)
             {
                 // Only audio files that are not songs are rescaled; built-in names keep their
-                // volume. For example, a stored 40 becomes FloorToInt(40 / 0.4f) = 100.
+                // volume. For example, a stored 40 becomes FloorToInt(40 / 0.4f) = 100. A volume
+                // that was missing or null has already become the default here and is rescaled
+                // the same way.
                 if (RDUtils.HasAudioFileExtension(filename) && !itsASong)
                 {
                     volume = Mathf.FloorToInt(volume / 0.4f);
@@ -150,29 +155,55 @@
             // so they stay alongside newKey.
             if (dict.ContainsKey(oldFilenameKey))
             {
-                // Only the optional values that are present are copied, so Decode later fills any
-                // missing ones with the defaults.
+                // Only the optional values that are present and not null are copied, so Decode
+                // later fills any missing ones with the defaults.
                 Dictionary<string, object> newSoundDict = new Dictionary<string, object>();
                 newSoundDict[filenameKey] = (string)dict[oldFilenameKey];
-                if (dict.TryGetValue(oldOffsetKey, out object value1))
-                {
-                    newSoundDict[offsetKey] = Convert.ToInt32(value1);
-                }
-                if (dict.TryGetValue(oldVolumeKey, out object value2))
-                {
-                    newSoundDict[volumeKey] = Convert.ToInt32(value2);
-                }
-                if (dict.TryGetValue(oldPitchKey, out object value3))
-                {
-                    newSoundDict[pitchKey] = Convert.ToInt32(value3);
-                }
-                if (dict.TryGetValue(oldPanKey, out object value4))
-                {
-                    newSoundDict[panKey] = Convert.ToInt32(value4);
-                }
+                CopyStoredInt(dict, oldOffsetKey, newSoundDict, offsetKey);
+                CopyStoredInt(dict, oldVolumeKey, newSoundDict, volumeKey);
+                CopyStoredInt(dict, oldPitchKey, newSoundDict, pitchKey);
+                CopyStoredInt(dict, oldPanKey, newSoundDict, panKey);
 
                 // Any existing value under newKey is overwritten.
                 dict[newKey] = newSoundDict;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional integer, giving the fallback when the key is missing or holds null.
+        /// Convert.ToInt32 alone would turn a null into 0 instead of the fallback.
+        /// </summary>
+        private static int ReadOptionalInt(IReadOnlyDictionary<string, object> dict, string key, int fallback)
+        {
+            return TryReadStoredInt(dict, key, out int value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns true only when the key is present and its value is not null. Convert.ToInt32
+        /// also accepts boxed doubles or longs from the parser, rounding fractions to the nearest
+        /// integer, and still throws for values it cannot convert.
+        /// </summary>
+        private static bool TryReadStoredInt(IReadOnlyDictionary<string, object> dict, string key, out int value)
+        {
+            if (dict.TryGetValue(key, out object obj) && obj != null)
+            {
+                value = Convert.ToInt32(obj);
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a stored integer from one key to another, leaving the target key out when the
+        /// source value is missing or null.
+        /// </summary>
+        private static void CopyStoredInt(IReadOnlyDictionary<string, object> source, string sourceKey, Dictionary<string, object> target, string targetKey)
+        {
+            if (TryReadStoredInt(source, sourceKey, out int value))
+            {
+                target[targetKey] = value;
             }
         }
 
